In the OpenTime mode of the copy-activity panel, entries are put in order only once, when the panel starts. If an activity opens or ends while the player has the panel in front of them, the list keeps its old order, and the entry that should now lead can stay buried. We want the list to keep itself in the right order for as long as the panel exists. How often this happens should be adjustable in the inspector, with a way to turn it off. The panel should not shuffle entries around when nothing has changed. The other sorting mode keeps its one-time sort.

The ordering happens entirely inside Start: a switch on copyActivityTimeType builds the order, the entries are moved in the hierarchy, and the panel then registers itself as Panel_copyActivBase.single. Nothing there arranges for the work to happen again. That is fine for an order built from fixed data. The OpenTime branch, however, sorts on st * 10 + nd, where nd compares GetSort and st probably compares the current status of each activity, which is the sort of thing that moves with the clock.

Take two active entries, A with status 0 and sort 2, and B with status 1 and sort 1. Comparing A with B gives st = -1 and nd = 1, so the sum is -9 and A goes first. If B's status later becomes 0, the same comparison gives st = 0 and nd = 1, so B should lead. Today A stays on top, because no one asks the question a second time. With the repeated sort, the next pass produces B, A, sees that this differs from the A, B it last applied, and moves the two entries.

The comparison itself is right, so I keep it and only make it repeatable. Moving the switch as a whole into its own method, SortObjs, leaves Start with three jobs: sort once, schedule the repeat, register the panel. I prefer this to pulling out just the OpenTime branch, since the sort code can stay where it is and there is still a single place that decides which order applies. The first sort still runs before single is assigned, as it does now.

For the trigger I use InvokeRepeating rather than a per-frame Update. Sorting every frame would query components constantly for something that changes rarely, and the base class may well have its own Update that I would have to respect. Sorting again only when the panel is entered is the other obvious choice, but it misses exactly the case that matters, a player who is already looking at the list. The repeat is scheduled only for OpenTime, so LevelVsTime keeps its single sort.

The interval is a serialized float, resortInterval, defaulting to 5 seconds. Existing prefabs without a stored value pick up that default, so the behaviour arrives without touching assets. The cost is that an entry may sit in the old position for up to about five seconds of game time after a change, which seems acceptable for a menu. Zero or a negative number skips the scheduling and gives the one-time sort back, which also keeps an invalid repeat rate away from InvokeRepeating.

Repeating the move loop blindly would be wasteful. SetAsLastSibling on every active entry cycles the hierarchy even when the final order is identical, and that probably forces a layout rebuild each time. So I remember the last applied sequence in shownOrder and compare it with the new one using SequenceEqual. With A, B already applied and A, B computed again, the branch breaks out before any sibling moves. On the first pass shownOrder is empty, so any active entries are moved just as they are today, and if none is active there is nothing to move in either version.

The comparison covers only active entries, because those are the only ones the loop moves. If an entry is switched on or off between passes, the sequences differ in length and the active ones are placed at the end again, with inactive entries staying ahead of them as before. The Objs array is not reordered, which matters because other code addresses entries as Objs plus a number, so a tap by that name still reaches the same entry wherever it sits on screen.

A test should start the panel in OpenTime mode with two active entries, change one status so the order flips, let one interval pass and check the sibling order. It should also confirm that an unchanged status leaves sibling indexes alone, that activating a hidden entry gets it placed, and that an interval of zero never moves anything after Start. A LevelVsTime case should check that no repeat is scheduled.

@@ -11,6 +11,7 @@
 using TMPro;
 using LitJson;
 using System.Collections.Generic;
+using System.Linq;
 
 public class Panel_CopyActiv : Panel_copyActivBase
 {
@@ -20,6 +21,13 @@
     [SerializeField]
     private GameObject[] Objs;
 
+    // Seconds between two order checks in OpenTime mode; 0 or less sorts only once, in Start.
+    [SerializeField]
+    private float resortInterval = 5f;
+
+    // Active entries in the order last applied by the OpenTime sort.
+    private List<GameObject> shownOrder = new List<GameObject>();
+
     public override void Awake()
     {
         txt_Title.text = Language.Get(43005);
@@ -27,6 +35,19 @@
 
     // Use this for initialization
     public override void Start()
+    {
+        SortObjs();
+        // An activity can open or end while the panel is showing, so the OpenTime order is checked
+        // again at intervals. The LevelVsTime order is applied once.
+        if (resortInterval > 0f
+            && VersionInit.Instance.versionVo.copyActivityTimeType == VersionEnum.CopyActivityOpenType.OpenTime)
+        {
+            InvokeRepeating("SortObjs", resortInterval, resortInterval);
+        }
+        Panel_copyActivBase.single = this;
+    }
+
+    private void SortObjs()
     {
         switch (VersionInit.Instance.versionVo.copyActivityTimeType)
         { 
@@ -93,21 +114,24 @@
                     int nd = cs.GetSort().CompareTo(cs2.GetSort());
                     return (st * 10 + nd).CompareTo(0);
                 });
-                for (int i = 0; i < list2.Count; i++)
+                List<GameObject> activeList = list2.FindAll(delegate(GameObject o) { return o.activeSelf; });
+                // A repeated check that finds the same order leaves the hierarchy alone.
+                if (activeList.SequenceEqual(shownOrder))
+                {
+                    break;
+                }
+                shownOrder = activeList;
+                for (int i = 0; i < activeList.Count; i++)
                 {
                     // Only active entries are moved to the end, one after another in sorted order.
                     // Inactive entries stay where they were and so end up ahead of all active
                     // ones.
-                    if (list2[i].gameObject.activeSelf)
-                    {
-                        list2[i].transform.SetAsLastSibling();
-                    }
+                    activeList[i].transform.SetAsLastSibling();
                 }
                 break;
             default:
                 break;
         }        
-        Panel_copyActivBase.single = this;
     }
 
     public override void OnBeforeEnter()
